IV5ConferenceEventSinkCli mixes ordinary conference callbacks with two self-contained groups: speech transcription notices, and the remote pointer and overlay cursor notices. Code that only cares about one of those groups still has to depend on the whole conference contract, although chat, share and voice translation errors already have sinks of their own. Make each group usable as a contract by itself. Whatever holds or normally implements the conference sink must keep working, with every callback name, parameter and marshalling unchanged. Code that names the conference sink as the declaring type of a moved callback may need adjusting.

IV5ConferenceEventSinkCli is one flat contract. Among its members are five OnTranscribe callbacks, three callbacks for pointing at a shared window, and five for the overlay cursor. These sit between survey, lobby and reconnect notices, so the only thing marking where a subject starts and ends is a comment line. Anyone reading the interface has to rebuild the grouping by eye.

The cost falls on whoever wants only part of it. An object that draws overlay cursors needs OnShowOverlayCursor, OnMoveOverlayCursor, OnHideOverlayCursor and the two approval notices, but the only type that offers them is the full conference sink. It must either supply bodies for everything else or be handed a reference far wider than its job. The same holds for a transcription view that wants the language lists, state, log and operate notices.

The rest of the design already points the other way. IVM5VoiceTranslationEventSinkCli stands alone for translation errors, and the share list notices live in IV5ShareEventSinkCli. One sink per subject is the local habit, and the two groups inside the conference sink are the exception. I want to bring them in line with it without asking the existing conference implementer to register anything new.

So I give each group its own public interface and let the conference sink inherit both. IV5TranscribeEventSinkCli holds the five transcription methods and sits beside the voice translation sink. IV5PointerEventSinkCli holds the three window pointing methods and the five overlay cursor methods, and sits beside the share sink. I put the two pointer sets together because both are about showing one participant's pointer on another's screen; two interfaces of three and five members would split one subject again.

Inheritance is what keeps this compatible. A class that declares IV5ConferenceEventSinkCli and has ordinary public methods satisfies the base interfaces with those same methods, because names, parameter types and return types do not move. A caller holding a conference sink reference still finds every method on it through member lookup. Passing that same reference where only the transcription or pointer contract is expected becomes an implicit conversion.

I considered making the conference sink a partial interface and cutting it into pieces by subject. That would tidy the text and carry no compatibility risk at all, but the result is still one type, so a cursor view would depend on exactly as much as before. I also considered fully separate sinks that the conference sink does not inherit. That is cleaner on paper, but every place that delivers these notices would need a second sink to call, which is a behaviour change and not a refactor.

Take a concrete call. With a variable sink of type IV5ConferenceEventSinkCli, sink.OnHideOverlayCursor("p1") today binds to a method declared on the conference sink and runs the implementer's body with "p1". Afterwards the same expression binds to the method inherited from IV5PointerEventSinkCli and runs the same body with the same string. What differs is that an object implementing only the pointer contract can now exist: it needs eight methods, and a transcription one needs five.

Two kinds of code can notice the move. A class that implements a moved callback explicitly, written as IV5ConferenceEventSinkCli.OnTranscribeStateInfo, stops compiling, because an explicit implementation must name the declaring interface. And reflection on an interface does not return inherited members: typeof(IV5ConferenceEventSinkCli).GetMethod("OnHideOverlayCursor") finds the method today and yields null afterwards. Implementers here are probably ordinary public methods, but that still has to be checked. Assemblies built against the old shape also have to be rebuilt together with this one.

The callbacks themselves stay as they are. I keep the object[] parameter of OnTranscribeLogUpdate and the spelling OnTranscribeSpeachLangUpdate, since renaming or retyping either would reach every implementer for no gain here. None of the moved methods carries a MarshalAs attribute, so no marshalling detail travels with them. The Japanese comments go along with their methods, because they are the only description most of those methods have.

Some wording has to follow. The header comment counts six sink interfaces and lists their subjects, and both become wrong, so it now says eight and mentions transcription and pointer events. The remark that approval and disapproval carry no arguments was clear beside the overlay cursor methods only. Next to OnSharingWindowPointingApproval, which takes a V5RemoteDesktopInfo, and OnSharingWindowPointingDisapproval, which takes a uri, it would mislead, so it now says overlay cursor explicitly.

I leave the survey and lobby callbacks where they are. The survey group could be argued for as well, but its methods are much closer to running the meeting itself, and lobby entry is part of joining a conference. Pulling out everything with a heading would turn the conference sink into a list of bases, and I would rather stop at the two groups that have a natural audience outside it. The device sink is not involved either: the program passes IV5DeviceEventSinkCli around under its own type, and that type keeps its shape.

The compiler does most of the verification, since a missing or altered member breaks the existing implementer. Beyond that, a test should use a recording class that declares only IV5ConferenceEventSinkCli, call all thirteen moved methods through a conference reference, and check that each arrives once with the arguments given. It should then assign the same object to each of the two narrower types and repeat the calls. A further small class that implements only the pointer contract pins down the point of the work: it must compile with its eight methods and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types and callback interfaces shared with the wrapped library. There are
- * three int-only structs for a size, a point and a rectangle, and six sink interfaces whose
- * methods an implementer provides to be told of conference, device, audio, voice-translation, chat
+ * three int-only structs for a size, a point and a rectangle, and eight sink interfaces whose
+ * methods an implementer provides to be told of conference, device, audio, transcription,
+ * voice-translation, chat, pointer
  * and share events. Failures are reported through methods that take a V5ErrorInfoCli, and some
  * list callbacks pass an element count beside the array.
  */
@@ -32,7 +33,7 @@
     };
 
     //events
-    public interface IV5ConferenceEventSinkCli
+    public interface IV5ConferenceEventSinkCli : IV5TranscribeEventSinkCli, IV5PointerEventSinkCli
     {
       // UICONF用コールバック
       void OnSessionLinked( V5WebAPIUserDataCli userInfo, V5WebAPIAppDataCli appInfo );
@@ -106,11 +107,6 @@
       void OnLibFatalError( V5ErrorInfoCli errInfo );
       void OnResultRecordStatus( V5ResultRecordStatusInfoCli recStatus );
       
-      // 接続元Windowのポインタを表示するためのイベント群
-      void OnSharingWindowPointingApproval( V5RemoteDesktopInfo desktopInfo );
-      void OnSharingWindowPointingDisapproval( string uri );
-      void OnRemotePointerObjectAdded( V5RemotePointer pointer );
-
       /// アンケート関連
       void OnEnqueteListIsFailed( V5ErrorInfoCli errInfo );
       /// <summary>
@@ -168,21 +164,6 @@
       /// The country list arrives together with an int index named for the user's own entry.
       /// </summary>
       void OnCountryCodesListUpdate( V5CountryCodeCli[] countryCodeList, int selfCountryCodeIndex );
-
-      // 音声翻訳に通知の言語リストのアップデートを行う
-      void OnTranscribeSpeachLangUpdate( VM5SpeechLanguageType_tag type, Vrms5.V5TransSpeechLangCli[] speechSourceLangList, Vrms5.V5TransSpeechLangCli[] speechTransLangList );
-
-      // 音声翻訳に通知された音声認識・通訳開始/停止状態を自身が使用する言語で更新する
-      void OnTranscribeStateInfo( Vrms5.V5TransStateInfoCli[] stateList );
-
-      // 音声翻訳に通知を表示する
-      void OnTranscribeLogUpdate( object[] transLogList );
-
-      // 音声翻訳の認識開始/停止要求受信通知
-      void OnTranscribeOperateReceived( Vrms5.V5TransOperateReceivedCli operationRequest );
-
-      // 音声翻訳の認識開始/停止のオペレート応答
-      void OnTranscribeOperateInfo( Vrms5.V5TransOperateInfoCli operateInfo );
 
       // ロビールームへの入室通知
       void OnJoinToLobbySuccess();
@@ -200,19 +181,6 @@
       // 遠隔操作の要求
       void OnRemoteMuteControlInfo( Vrms5.VM5RemoteMuteControlInfoCli info );
 
-      // オーバーレイカーソルの生成
-      void OnShowOverlayCursor( Vrms5.VM5RcvOverlayCursorCli position );
-      /// <summary>
-      /// Show and move take the same cursor type, while hide needs only a string id.
-      /// </summary>
-      void OnMoveOverlayCursor( Vrms5.VM5RcvOverlayCursorCli position );
-      void OnHideOverlayCursor( string pid );
-      /// <summary>
-      /// Approval and disapproval carry no arguments.
-      /// </summary>
-      void OnSendOverlayCursorApproval();
-      void OnSendOverlayCursorDisapproval();
-
       void OnReconnectRunning();
     };
 
@@ -244,6 +212,27 @@
       void OnSelfMicrophoneAudioEnergyUpdated( string deviceId, int audioEnergy );
     }
 
+    /// <summary>
+    /// Transcription notices; IV5ConferenceEventSinkCli inherits them.
+    /// </summary>
+    public interface IV5TranscribeEventSinkCli
+    {
+      // 音声翻訳に通知の言語リストのアップデートを行う
+      void OnTranscribeSpeachLangUpdate( VM5SpeechLanguageType_tag type, Vrms5.V5TransSpeechLangCli[] speechSourceLangList, Vrms5.V5TransSpeechLangCli[] speechTransLangList );
+
+      // 音声翻訳に通知された音声認識・通訳開始/停止状態を自身が使用する言語で更新する
+      void OnTranscribeStateInfo( Vrms5.V5TransStateInfoCli[] stateList );
+
+      // 音声翻訳に通知を表示する
+      void OnTranscribeLogUpdate( object[] transLogList );
+
+      // 音声翻訳の認識開始/停止要求受信通知
+      void OnTranscribeOperateReceived( Vrms5.V5TransOperateReceivedCli operationRequest );
+
+      // 音声翻訳の認識開始/停止のオペレート応答
+      void OnTranscribeOperateInfo( Vrms5.V5TransOperateInfoCli operateInfo );
+    };
+
     public interface IVM5VoiceTranslationEventSinkCli
     {
       /// <summary>
@@ -266,6 +255,30 @@
     };
 
     /// <summary>
+    /// Remote pointer and overlay cursor notices; IV5ConferenceEventSinkCli inherits them.
+    /// </summary>
+    public interface IV5PointerEventSinkCli
+    {
+      // 接続元Windowのポインタを表示するためのイベント群
+      void OnSharingWindowPointingApproval( V5RemoteDesktopInfo desktopInfo );
+      void OnSharingWindowPointingDisapproval( string uri );
+      void OnRemotePointerObjectAdded( V5RemotePointer pointer );
+
+      // オーバーレイカーソルの生成
+      void OnShowOverlayCursor( Vrms5.VM5RcvOverlayCursorCli position );
+      /// <summary>
+      /// Show and move take the same cursor type, while hide needs only a string id.
+      /// </summary>
+      void OnMoveOverlayCursor( Vrms5.VM5RcvOverlayCursorCli position );
+      void OnHideOverlayCursor( string pid );
+      /// <summary>
+      /// Overlay cursor approval and disapproval carry no arguments.
+      /// </summary>
+      void OnSendOverlayCursorApproval();
+      void OnSendOverlayCursorDisapproval();
+    };
+
+    /// <summary>
     /// These two lowercase-named callbacks carry no arguments.
     /// </summary>
     public interface IV5ShareEventSinkCli {
